Granting reviewer membership assumes the predefined, hidden Reviewers role is always there. If it is missing, the procedure still adds the trustee's user account and then tries to store an assignment with no role. The call should instead fail with a clear error before any account or assignment is added. Two simultaneous grants for the same trustee must also not both insert a pairing, and the returned count must be exactly 1 for a new assignment and 0 when the trustee already holds the role. Parameters and existing errors stay as they are.

The whole grant currently hangs on one SQL batch. It declares @RoleId, fills it from AuditRole by the predefined and hidden flags and the name Reviewers, then inserts into AuditRoleAssignment if the pairing is absent. Nothing between the lookup and the insert asks whether a role was found. A SELECT that assigns a variable simply leaves it alone when no row matches, so a missing role turns into a NULL @RoleId that flows on silently.

What follows from that NULL is awkward. The existence test compares RoleId with @RoleId, and a comparison with NULL is never true, so NOT EXISTS always passes. The INSERT then runs with a NULL role. Either the column rejects it, and the caller gets a constraint message that says nothing about the Reviewers role, or the column accepts it and the table gains a row that belongs to no role. Which one happens depends on the table definition, which I would still have to check, but neither is a useful answer.

The order makes it worse. UserAccountsAdd.Process runs ahead of the batch, so by the time the missing role causes trouble the account step is already done. Unless a surrounding transaction rolls it back, a failed grant leaves an account behind. The lookup therefore has to move out of the batch and in front of the account step; a check added inside the existing SQL would give a better message but would come too late.

I place the lookup after the trustee name has been resolved. That way a Sid that cannot be resolved still ends in the same ArgumentException, even in a database that also lacks the role, and only a call that would have gone on to write something meets the new failure. For the missing role I choose InvalidOperationException, because the caller's arguments are fine and it is the state of the database that is wrong.

The lookup becomes a small private method with its own command. It runs through SqlContext.Pipe.ExecuteAndSend, just as the insert does, and I prefer that to ExecuteNonQuery for a practical reason: ExecuteAndSend can supply the context connection when a command has none, and I do not want to assume what CreateCommand sets up. The query only assigns an output parameter, so it sends no result set to the client.

Reading the role id back needs some care. SqlHelper.GetValue is used with a member of the Variables enum, and those members carry direction attributes that describe the procedure's own inputs and outputs. Adding an internal value there would blur that, and the base class probably inspects the enum. I read the parameter value directly and treat both null and DBNull as no role. The query also sets @RoleId to NULL first, so the result never depends on what the parameter held beforehand.

The second weakness is the gap between the existence test and the insert. They are two statements, and the test takes no lock that lasts until the insert. Two sessions granting the same Sid at once can both find nothing and both go on to insert. With a unique index one of them would get a key violation for a perfectly reasonable request; without one the pairing would be stored twice.

I fold the two into a single INSERT ... SELECT ... WHERE NOT EXISTS. On its own that only narrows the window, so the inner read also takes UPDLOCK and HOLDLOCK. The update lock makes a second grant for the same pairing wait, and the holdlock covers the absence of the row as well as its presence. The alternative of catching a duplicate key error would lean on an index I have not confirmed, and an application lock would be more machinery than one statement needs.

There is a cost to this. If AuditRoleAssignment has no index leading on RoleId or TrusteeSid, the locked read may cover far more than one key. Inside a caller's transaction those locks also last until that transaction ends. Granting reviewer membership is probably a rare administrative action, so I accept that, but the available index is worth a look.

The count becomes firmer with the same rewrite. Today @Count takes @@ROWCOUNT after an IF whose insert may have been skipped, and the present comment only promises 1 when a row was inserted. In the new statement @@ROWCOUNT always belongs to the INSERT itself, so a skipped pairing is plainly 0. I write that meaning onto the Count field of Output, where someone reading the contract would look for it.

Take a database without the role and a Sid that resolves to an account. Under the present lines the account step runs, @RoleId is NULL, and the batch attempts a row of NULL, the Sid and the type. Under the new lines the lookup returns no id and the call stops with the message that the predefined Reviewers role does not exist, before UserAccountsAdd.Process is reached. Now take a role with id 7 and a trustee not yet assigned. The first call inserts the pair and gives 1, as it does now; a repeat finds the pair and gives 0.

Some behaviour I deliberately leave alone. The account step still runs for a trustee who already holds the role, as the comment above it explains. A repeated grant with a different trustee type still does not alter the stored row, since the pairing is decided by role and Sid alone. The role query keeps the same three conditions, so the same role is chosen. The stored procedure's parameters do not move either, which matters because SQL callers bind to them.

A test should pin the missing role first: the specific exception, and no new account or assignment afterwards. It should then check 1 followed by 0 for the same Sid with a single stored row, and that an unresolvable Sid still gives the ArgumentException even when the role is absent. The concurrent case needs two open sessions, the first granting inside a transaction that it holds open; the second should wait, and then return 0 once the first commits. It is also worth confirming that two commands in sequence work on the context connection that CreateCommand uses.

@@ -1,9 +1,11 @@
 /*
  * Grants a trustee membership in the predefined, hidden Reviewers role. The caller must pass the
  * replay, status-update and delete checks on the audit trail for the given session and audit
- * database. The trustee Sid is then resolved to an account name and handed to
+ * database. The trustee Sid is then resolved to an account name and the Reviewers role is looked
+ * up; if either step fails, nothing is written. The account name is handed to
  * UserAccountsAdd.Process. Finally the Sid is inserted into AuditRoleAssignment, unless that role
- * and Sid are already paired.
+ * and Sid are already paired. The check and the insert are one statement, so simultaneous calls
+ * cannot store the same pairing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 
     public class ReviewersRoleAssignmentAdd : GatewayStoredProcedure<ReviewersRoleAssignmentAdd, ReviewersRoleAssignmentAdd.Input, ReviewersRoleAssignmentAdd.Output, ReviewersRoleAssignmentAdd.Variables>
     {
+        // Looks up the Reviewers role id by name among predefined, hidden roles. @RoleId is null
+        // afterwards when there is no such role.
+        private const string FindRoleCommandText = @"
+SET @RoleId = NULL;
+SELECT @RoleId = [Id]
+FROM [AuditRole]
+WHERE [IsPredefined] = 1 AND [IsHidden] = 1 AND [Name] = 'Reviewers';";
+
+        // Inserts the pairing only if it is not already present. The lock hints make a second
+        // call for the same role and Sid wait until the first one is done, so that it sees the
+        // row the first one inserted.
+        private const string AddAssignmentCommandText = @"
+INSERT INTO [AuditRoleAssignment] ([RoleId], [TrusteeSid], [TrusteeType])
+SELECT @RoleId, @TrusteeSid, @TrusteeType
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [AuditRoleAssignment] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [RoleId] = @RoleId AND [TrusteeSid] = @TrusteeSid);
+SET @Count = @@ROWCOUNT;";
+
         /// <summary>
         /// Used here only to feed ResolveTrusteeName; the SQL parameters are built by hand further
         /// down.
@@ -51,6 +73,9 @@
 
         public struct Output
         {
+            /// <summary>
+            /// 1 when a new assignment was stored, 0 when the trustee already held the role.
+            /// </summary>
             [OutputMapping(Variables.Count, SqlDbType.Int)]
             public Int32 Count;
         }
@@ -67,6 +92,25 @@
             TrusteeType,
             [Variable(Direction.Output)]
             Count,
+        }
+
+        /// <summary>
+        /// Returns the id of the predefined, hidden Reviewers role. Throws
+        /// InvalidOperationException when the database has no such role.
+        /// </summary>
+        private static Int32 FindReviewersRoleId()
+        {
+            using (SqlCommand command = CreateCommand(FindRoleCommandText))
+            {
+                command.Parameters.Add(OutputParameter("@RoleId", SqlDbType.Int, 0));
+                SqlContext.Pipe.ExecuteAndSend(command);
+
+                object roleId = command.Parameters["@RoleId"].Value;
+                if (roleId == null || roleId == DBNull.Value)
+                    throw new InvalidOperationException("The predefined Reviewers role does not exist in the database");
+
+                return (Int32)roleId;
+            }
         }
 
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -98,20 +142,21 @@
             if (string.IsNullOrEmpty(trusteeName))
                 throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
 
+            // The role is looked up before the account step, so that no account is added when
+            // there is no role to assign.
+            Int32 roleId = FindReviewersRoleId();
+
             // This runs before the assignment insert, so the account step happens even when the
             // trustee already holds the role and the SQL inserts nothing.
             UserAccountsAdd.Process(new string[] { trusteeName });
 
-            // Looks up the Reviewers role id by name among predefined, hidden roles, then inserts
-            // the pairing only if it is not already present, so repeating the call does not
-            // duplicate assignments. Count takes @@ROWCOUNT after that step and is 1 when a row
-            // was inserted.
-            string commandText = @"DECLARE @RoleId INT SELECT @RoleId = Id FROM [AuditRole] WHERE [IsPredefined] = 1 AND [IsHidden] = 1 AND [Name] = 'Reviewers' IF NOT EXISTS (SELECT 1 FROM [AuditRoleAssignment] WHERE [AuditRoleAssignment].[RoleId] = @RoleId AND [AuditRoleAssignment].[TrusteeSid] = @TrusteeSid) INSERT INTO [AuditRoleAssignment] ( [AuditRoleAssignment].[RoleId], [AuditRoleAssignment].[TrusteeSid], [AuditRoleAssignment].[TrusteeType] ) VALUES ( @RoleId, @TrusteeSid, @TrusteeType ); SET @Count=@@ROWCOUNT ";
-
-            using (SqlCommand command = CreateCommand(commandText))
+            // Repeating the call does not duplicate assignments. Count takes the @@ROWCOUNT of
+            // the insert itself: 1 when a row was inserted, 0 when the pairing already existed.
+            using (SqlCommand command = CreateCommand(AddAssignmentCommandText))
             {
                 command.Parameters.AddRange(new SqlParameter[]
                 {
+                    InputParameter("@RoleId", typeof(Int32), roleId),
                     InputParameter("@TrusteeSid", typeof(Byte[]), trusteeSid),
                     InputParameter("@TrusteeType", typeof(Int32), trusteeType),
                     OutputParameter("@Count", SqlDbType.Int, 0),
